Journal batch failures are hard to act on. Opening a batch by an unknown number or ID should fail at once with an error quoting that value. The checked-out error should say which batch is held, and say so plainly when the holder is unknown. On save, a missing number should be explained when automatic numbering is off. A clash on an automatically generated number should say the number was generated, and leave the batch without it so the save can be repeated. If recording creator permissions fails after the header is inserted, the next save should record them.

I start with opening a batch by its number. The constructor hands the result of `FindByCode` straight to the ID constructor, and the comment in the save routine says that lookup yields -1 when nothing holds the code. So an unknown number becomes the ID -1, and from then on the text the caller typed is gone. Whatever goes wrong later can only talk about -1, if it talks about anything.

Take the number JB0042 when no batch carries it. Today the lookup gives -1, `ValidateCheckOut(-1)` runs a lock check on a batch that cannot exist, and `record.Get(-1)` tries to read it. What `Get` does with a missing row still has to be checked, but neither result is good: it either raises something generic or returns quietly. With the new lines the chain stops at the lookup, with "Journal batch 'JB0042' could not be found."

The quiet case worries me more. If `Get` leaves the record blank, `ID` is probably still 0, and the save routine reads 0 as a header that has never been inserted. A batch the caller believes is loaded could then be saved as a new one. So I compare `record.idBatches` with the requested ID right after the read and refuse the load if they differ. If `Get` already throws for a missing row, the comparison simply never fires.

The ID constructor also needs a check at the front. Zero and negative values never identify a saved batch, and -1 is exactly what an unsuccessful search hands back, so a caller who passes a search result on unchecked ends up here. Refusing those values before the lock check avoids a pointless query, and the message can explain where a -1 comes from. With -1 the new text reads "'-1' is not the ID of a saved journal batch; a search that finds no match returns -1."

I considered making `FindByCode` itself throw. That would be wrong: the save routine depends on -1 to learn that a number is free, and the COM helper returns the lookup result directly to its own callers. A private lookup, `FindExisting`, used only by the constructor, gives the clear error and leaves the public method as it is. A null or empty number gets its own sentence, because "Journal batch '' could not be found." helps nobody. It is still looked up first, so the outcome of a successful lookup does not change.

Next is the checkout error. It names the holder but not the batch, which is little use to someone opening several batches in a row. At that point the header has not been read, because the lock check deliberately comes first, so the record has no number to quote. The ID is known, but users work with batch numbers. I therefore look the number up with `List` only once the lock has been found, and fall back to the ID when that returns no usable row. The documented result of `List` for a failed query is null, so the fallback covers that too. The filter uses `idBatches` as a column name; that is probably right, since `cBatchNo` serves as both property and column, but it should be checked.

The holder text has a gap of its own. The lock test and the request for the agent pair are two separate calls, so a lock released between them can probably produce an empty pair. Today that prints as a lone backslash in quotes. For batch ID 12 with number JB0012, held by ACCTS and clerk, the present message is "Journal batch is already checked out to 'ACCTS\clerk'"; the new one is "Journal batch 'JB0012' is already checked out to 'ACCTS\clerk'." With an empty pair it says the batch is checked out but the holder could not be determined. The load is still refused, because the lock test did say the batch was held.

That message carries two values, while the exception calls in these places pass a format and one string. I do not want to assume a wider constructor, so I build the sentence with `string.Format` and pass it through a plain "{0}" format. This also means a brace inside a batch number or a holder name is treated as text and not as a placeholder.

On save, the missing-number error has two quite different causes. A new batch with an empty number reaches it because the defaults have `bAutoNumbers` off, while a saved batch reaches it because someone cleared the number. One sentence serves both today. I keep that sentence as the general case and replace it only in the branch where the setting has actually been read and found off. A null number on a new batch does not enter that branch, so the general sentence stays correct for it and makes no claim about the setting.

The clash is the worst of the save failures. When numbering is automatic, the generated value is written to `Code` before the duplicate check runs. Suppose the generator returns JB0007 and a batch with that number exists. The user sees "Journal batch 'JB0007' already exists.", although they never entered it. Worse, `Code` now holds JB0007, so a second save skips the generator, since the number is no longer empty, and fails in the same way every time.

With the new lines a local flag remembers that this save generated the number. The error then says so and tells the user to enter a number or correct the next automatic one, and `Code` goes back to empty before the exception continues. Another save asks the generator again. Whether that gives a different number depends on whether the counter moved on, which it probably does, so the message makes no such promise. A number typed by the caller keeps today's text and stays in place. I use a catch that rethrows with a bare `throw`, since `RejectDuplicate` decides for itself when to raise, and I do not want to repeat its rule.

I limit that reset to the duplicate check. If the insert itself fails, the generated number stays on the batch as it does now, because nothing at that point shows that the number is at fault, and clearing it would use up another number for an unrelated database error.

The last weakness comes after the insert. Permissions are recorded only when `ID` was 0 at the start of the write. If the insert succeeds and the permissions command throws, the ID is probably already set, so the next save takes the update path and never records them, without any sign. A field, `permissionsPending`, is set after the insert and cleared only after the command returns, so a repeated save finishes the job. An ordinary update of a loaded batch finds it false and runs nothing extra. If the base class rolls the insert back, a stale ID would be a separate matter that still has to be checked there.

Tests should pin down the unknown number, the IDs 0 and -1, and a positive ID with no row, each quoting the value that was passed. For the lock I want a known holder, an empty pair, and a batch whose number cannot be read. For saving, I want the numbering-off text, a typed clash that leaves `Code` alone, and a generated clash that leaves it empty and reaches the generator again. Finally, a permissions command that fails once should run on the next save and not on the one after that.

@@ -1,7 +1,8 @@
 /*
  * Represents one general-ledger journal batch header and keeps its detail lines in step with it.
- * Loading by ID first checks the application checkout lock, then reads the header row and builds a
- * detail collection that loads the batch's saved lines. Owner and transaction code are each held
+ * Loading by ID refuses an ID that no saved batch can have, checks the application checkout lock,
+ * reads the header row, refuses the load when that row did not come back, and then builds a detail
+ * collection that loads the batch's saved lines. Owner and transaction code are each held
  * twice: as an ID in the record and as an object built from that ID on first read. The ID setters
  * drop the cached object when the ID changes. Saving validates and numbers the header, writes it,
  * records creator permissions, and only then saves the lines, because each line needs the header's
@@ -40,6 +41,11 @@
         /// automatically.
         /// </summary>
         private const string REF_BASE = "NextJrBatch";
+        /// <summary>
+        /// True from the insert of the header until its creator permissions have been recorded. A
+        /// failure in between leaves it set, so the next save records them.
+        /// </summary>
+        private bool permissionsPending;
 
         /// <summary>
         /// Creates a new journal batch and initalizes it with default values.
@@ -63,23 +69,33 @@
         /// <summary>
         /// Gets an existing journal batch number <see cref="JournalBatch.Code"/>.
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">The batch number. An error quoting it is raised when no batch carries it.</param>
         public JournalBatch(string code)
-            : this(FindByCode(code))
+            : this(FindExisting(code))
         {
         }
 
         /// <summary>
         /// Gets an existing journal batch from the database and checks it out by its record identifier (ID).
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The record ID. An error quoting it is raised when no batch has it.</param>
         public JournalBatch(int id)
         {
-            // Throws before any data is read if the batch is held under an application lock, so a
-            // checked-out batch is never loaded.
+            // Saved batches have positive IDs. A search without a match returns -1, which would
+            // otherwise go through the lock check and the read below.
+            if (id <= 0)
+                throw new EvolutionException("'{0}' is not the ID of a saved journal batch; a search that finds no match returns -1.", id.ToString());
+
+            // Throws before the header is loaded if the batch is held under an application lock,
+            // so a checked-out batch is never loaded.
             ValidateCheckOut(id);
 
             record.Get(id);
+            // A record left without the requested key would pass for a new batch and be inserted
+            // on the next save.
+            if (record.idBatches != id)
+                throw new EvolutionException("Journal batch with ID '{0}' could not be found.", id.ToString());
+
             // Built after record.Get so the collection sees the loaded ID and reads the batch's
             // existing lines. The parameterless constructor builds it while ID is still 0, so no
             // lines are queried.
@@ -216,29 +232,56 @@
             // Only a new batch with an empty code is numbered, and only when the defaults enable
             // auto numbering. The defaults' prefix and pad length go to the generator together
             // with REF_BASE, and a code the caller supplied is always kept.
+            bool numbered = false;
+            string missingNumber = "A journal batch requires a batch number.";
             if (!IsSaved && (Code == string.Empty))
             {
                 Database.DBJrBatchDefs defs = Defaults.GeneralLedger.JournalBatches.DefsRec;
                 if (defs.bAutoNumbers)
+                {
                     Code = ReferenceManager.Generate(REF_BASE, defs.cPrefix, defs.iPadLength);
+                    numbered = true;
+                }
+                else
+                    missingNumber = "A journal batch requires a batch number because automatic numbering is turned off.";
             }
 
             // With auto numbering off, a new batch must carry its own code. FindByCode yields the
             // ID that holds this code, or -1, and RejectDuplicate receives that ID along with the
-            // exception to raise.
-            RejectEmpty(Code, "A journal batch requires a batch number.");
-            RejectDuplicate(FindByCode(Code), new EvolutionException("Journal batch '{0}' already exists.", Code));
+            // exception to raise. The text differs for a generated number, which the caller has
+            // never seen.
+            RejectEmpty(Code, missingNumber);
+            try
+            {
+                RejectDuplicate(FindByCode(Code), numbered
+                    ? new EvolutionException("The automatically generated journal batch number '{0}' already exists. Enter a batch number or correct the next automatic number.", Code)
+                    : new EvolutionException("Journal batch '{0}' already exists.", Code));
+            }
+            catch
+            {
+                // Left in place, the generated number would count as the caller's own on the next
+                // save and fail again without the generator being asked.
+                if (numbered)
+                    Code = string.Empty;
+                throw;
+            }
 
             // ID 0 means the header has never been inserted.
-            bool inserted = ID == 0;
-            if (inserted)
+            if (ID == 0)
+            {
                 record.Insert();
+                permissionsPending = true;
+            }
             else
                 record.Update();
 
-            // Runs after Insert so that ID holds the new key; an update does not run it.
-            if (inserted)
+            // Runs after Insert so that ID holds the new key. An update runs it only when an
+            // earlier save inserted the header but failed to record the permissions.
+            if (permissionsPending)
+            {
                 AddNewBatchPermissions();
+                permissionsPending = false;
+            }
 
             // Lines are saved last because each line copies the header ID when it saves and
             // rejects a header that has not been saved.
@@ -253,8 +296,32 @@
             {
                 KeyValuePair<string, string> agentName = BatchLock.NetworkAgent(this, id, BatchLockType.Application);
                 string str = agentName.Key + "\\" + agentName.Value;
-                throw new EvolutionException("Journal batch is already checked out to '{0}'", str);
-            }
+                string message;
+                // The lock can be released between the two calls, which leaves no agent to name.
+                if (string.IsNullOrEmpty(agentName.Key) && string.IsNullOrEmpty(agentName.Value))
+                    message = string.Format("Journal batch {0} is already checked out, but the holder could not be determined.", DescribeForError(id));
+                else
+                    message = string.Format("Journal batch {0} is already checked out to '{1}'.", DescribeForError(id), str);
+                // Passed as an argument so that braces in a number or name are not read as
+                // placeholders.
+                throw new EvolutionException("{0}", message);
+            }
+        }
+
+        /// <summary>
+        /// Names a batch that has not been loaded, for use in an error message: its quoted batch
+        /// number, or its ID when the number cannot be read.
+        /// </summary>
+        private static string DescribeForError(int id)
+        {
+            DataTable table = List(string.Format("idBatches = {0}", id));
+            if (table != null && table.Rows.Count > 0 && table.Columns.Contains("cBatchNo"))
+            {
+                string code = Convert.ToString(table.Rows[0]["cBatchNo"]);
+                if (!string.IsNullOrEmpty(code))
+                    return string.Format("'{0}'", code);
+            }
+            return string.Format("with ID '{0}'", id);
         }
 
         private static readonly Database.BatchPermissionsNew newBatchPermission = new Database.BatchPermissionsNew();
@@ -319,6 +386,22 @@
         }
 
         /// <summary>
+        /// Looks up a batch that is about to be opened. Unlike <see cref="FindByCode"/> it raises an
+        /// error when there is no match, while the batch number is still known.
+        /// </summary>
+        private static int FindExisting(string code)
+        {
+            int id = FindByCode(code);
+            if (id <= 0)
+            {
+                if (string.IsNullOrEmpty(code))
+                    throw new EvolutionException("{0}", "A batch number is required to open a journal batch.");
+                throw new EvolutionException("Journal batch '{0}' could not be found.", code);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Returns a list of journal batches. Null value is returned if the database query fails or no criteria matches are found.
         /// </summary>
         public static DataTable List(string criteria)
